Resend, leave, buzz and start requests send nothing except the room address, yet each one needs a room model just to supply it. Passing null throws. Callers have to keep a model at hand wherever they raise these requests, although the room rarely changes during play.

Let a caller state the current room once, through custom command code 1001 with a room model, and then send those four requests with a null model. Code 1001 with null forgets the room. A supplied model still wins, and without a remembered room a null model fails as it does now.

Four requests in this class are pure addresses taken from a plain MsgBaseInRoomChannel. The comment above RESEND_DATA says it outright: resend, leave, buzz and start carry nothing but the room address. Each of their cases casts messageBody to MsgBaseInRoomChannel and hands the result to CreateRoomInfo. So the only thing the caller contributes is where the player is sitting, and it has to contribute that again on every call.

The comment on CreateRoomInfo states that a null model throws on the first property read. That makes the model mandatory even where it tells us nothing new. A button handler for buzzing or leaving needs access to the current room's model purely so that three values can be copied out of it.

The class already has a precedent for state that the caller sets once. OnCustomCommand accepts code 1000 and stores a game id in _currentProcessGameId, which later Process calls consult. The current room is the same sort of fact: it changes when the player moves and holds steady in between. Extending that entry point with code 1001 fits better than a new public method, because callers probably reach this object through the stream interfaces and not through its concrete type.

For the argument I take a MsgBaseInRoomChannel, not three loose values. CreateRoomInfo already knows how to turn such a model into an address, so I avoid a second copy of that mapping and need not commit to the types of the channel, level and room fields. A null argument means there is no current room. A hard cast is right here: code 1000 casts args[1] to int without ceremony, and a wrong object under code 1001 should fail at the point of the mistake, not on some later leave request.

What I store matters more than it first seems. Keeping the model itself would be shorter, but a model may be reused or altered by its owner, and the remembered address would then drift silently. Instead I build a RoomInfor message straight away with BuildPartial, the same call used for the outer message. The result is immutable, so what the caller stated at that moment is what goes out later.

Immutability also settles the threading question. The class expects Process to run while other threads are active, and nothing ensures that the room is stated on the thread that sends. A volatile reference to a finished message is enough. SetRoomAddress reads that field once into a local, so a change of room between the null check and the use cannot leave it attaching null. I do not need subStreamLock for this; it guards the map, and a single reference needs no lock.

The fallback rule has to be narrow. It applies only when messageBody itself is null and a room is remembered. I considered testing the result of the as cast instead, which is tempting because it covers everything in one comparison. But then a model of the wrong type, which the cast turns into null, would quietly go out addressed to the remembered room. That is a programming error that throws today, and it should go on throwing.

Take LEAVE_GAME with a null model, after the caller states a room whose channel is 3, level is 1 and room id is 25. Under the present lines code 1001 is ignored, the case calls CreateRoomInfo with null, and the first property read throws a NullReferenceException. Under the new lines code 1001 stores an address holding 3, 1 and 25, the case passes the null model to SetRoomAddress, and the outgoing message carries LEAVE_GAME with exactly that address.

Now take BUZZ_ROOM with a model for room 40 while room 25 is still remembered. The present lines send room 40, and so do the new ones, because a non-null messageBody goes through CreateRoomInfo as before. This is the property that protects existing callers: anyone who supplies a model gets the address in that model whether or not a room is remembered. Sending does not alter the remembered room either, so a following null-model request goes to room 25.

I limit this to those four address-only requests. Most other room-scoped commands, such as setting the stake or chatting, have content of their own, so their callers must build a model anyway and the address rides along with it. Filling in half of a model for them would blur what is required. For the four, the whole payload is the address, and remembering it removes the need for the model entirely.

Staleness is the real cost of remembered state. I do not clear the room when a LEAVE_GAME message is built, since building a request is not the same as the server accepting it, and a retry would then have no address. Selecting another game under code 1000 leaves the room alone too; the two selections are independent. The caller decides when the room is over and sends code 1001 with null. The comment on OnCustomCommand has to say that the room lasts until it is replaced or cleared.

One thing still has to be checked outside this class. When a game is selected, its sub-stream gets the command and the model before the generic switch. Several sub-streams call CreateRoomInfo on a cast model themselves, so one that claims any of these four requests would still throw on null. They probably decline them, since the generic cases exist to serve them, but I want to confirm that for each game. I also want to confirm that nobody already sends code 1001 through the outer stream with another meaning.

A few comments need attention along with the behaviour. The one on OnCustomCommand says 1000 is the only code acted on, which stops being true. The one on CreateRoomInfo says every case that needs an address builds it there, whereas a remembered address is built there earlier. With two codes in play, bare numbers in the body would be harder to follow, so I name them in private constants while keeping 1000 at its value for existing callers.

A test should send each of the four requests with null after stating a room, and compare the address field by field. It should then alter the original model and check that the remembered address holds. Further checks are that a supplied model overrides the remembered room, that stating a second room replaces the first, and that clearing brings back the NullReferenceException. A wrongly typed model must throw even while a room is remembered, and code 1000 must still select the game without touching the room.

@@ -30,6 +30,20 @@
     /// command goes straight to the generic switch.
     /// </summary>
     private int _currentProcessGameId = -1;
+    /// <summary>
+    /// Custom command code that selects the game whose sub-stream Process tries first.
+    /// </summary>
+    private const int SelectGameCommand = 1000;
+    /// <summary>
+    /// Custom command code that states the room the player is in, or clears it.
+    /// </summary>
+    private const int SelectRoomCommand = 1001;
+    /// <summary>
+    /// Address of the room stated through SelectRoomCommand, or null when none is remembered. The
+    /// message is immutable, and the field is volatile because the room may be stated on a
+    /// different thread from the one that runs Process.
+    /// </summary>
+    private volatile RoomInfor _currentRoomInfo = null;
 
     public OutIngameDataProcessStream() {
 		SubStreamMap = new Dictionary<int, ISubStream>();
@@ -73,22 +87,39 @@
 	public Dictionary<int, ISubStream> SubStreamMap { get; private set; }
 
 	/// <summary>
-	/// args[0] is a command code, and 1000 is the only one acted on. For that code, args[1] becomes
-	/// the game id for later Process calls; for example, (1000, (int)GameId.PHOM) makes the Phom
-	/// sub-stream see every command first. Other codes are ignored.
+	/// args[0] is a command code; 1000 and 1001 are acted on and other codes are ignored.
+	/// For 1000, args[1] becomes the game id for later Process calls; for example,
+	/// (1000, (int)GameId.PHOM) makes the Phom sub-stream see every command first.
+	/// For 1001, args[1] is a MsgBaseInRoomChannel whose address is remembered, so that resend,
+	/// leave, buzz and start requests can be sent with a null model. The room stays remembered
+	/// until another one replaces it or (1001, null) clears it; neither leaving a room nor
+	/// selecting another game clears it.
 	/// </summary>
 	public void OnCustomCommand(params object[] args) {
 		int ccommand = (int)args[0];
 
-		if(ccommand == 1000) 
-		{
-			_currentProcessGameId = (int)args[1];
+		switch (ccommand)
+		{
+			case SelectGameCommand:
+				{
+					_currentProcessGameId = (int)args[1];
+					break;
+				}
+			case SelectRoomCommand:
+				{
+					var room = (MsgBaseInRoomChannel)args[1];
+					// The address is copied now, so later changes to the model do not move the
+					// remembered room.
+					_currentRoomInfo = room == null ? null : CreateRoomInfo(room).BuildPartial();
+					break;
+				}
 		}
 	}
 
 	/// <summary>
 	/// args[0] must be an InGameCommand and args[1] the message model; a model of the wrong type
-	/// becomes null through the as casts. Returns true when a sub-stream or a case handled the
+	/// becomes null through the as casts. The model may be null for resend, leave, buzz and start
+	/// requests while a room is remembered. Returns true when a sub-stream or a case handled the
 	/// command. Returns false when builder creation fails, leaving reData null, or when no case
 	/// matches, in which case reData still holds the command-only message.
 	/// </summary>
@@ -220,11 +251,11 @@
 					builder.SetJoinRoomMsgV2(joinBoardRequest);
 					break;
 				}
-			// Resend, leave, buzz and start carry nothing but the room address built by
-			// CreateRoomInfo.
+			// Resend, leave, buzz and start carry nothing but the room address, so SetRoomAddress
+			// lets them go out without a model once a room is remembered.
 			case InGameCommand.RESEND_DATA:
 				{
-					builder.SetRoomInfor(CreateRoomInfo(messageBody as MsgBaseInRoomChannel));
+					SetRoomAddress(builder, messageBody);
 					break;
 				}
 			case InGameCommand.SET_MONEY:
@@ -282,7 +313,7 @@
 				}
 			case InGameCommand.LEAVE_GAME:
 				{
-					builder.SetRoomInfor(CreateRoomInfo(messageBody as MsgBaseInRoomChannel));
+					SetRoomAddress(builder, messageBody);
 					break;
 				}
 			case InGameCommand.KICK_PLAYER:
@@ -297,7 +328,7 @@
 			
 			case InGameCommand.BUZZ_ROOM:
 				{
-					builder.SetRoomInfor(CreateRoomInfo(messageBody as MsgBaseInRoomChannel));
+					SetRoomAddress(builder, messageBody);
 					break;
 				}
 			
@@ -336,7 +367,7 @@
 			
 			case InGameCommand.START_GAME:
 				{
-					builder.SetRoomInfor(CreateRoomInfo(messageBody as MsgBaseInRoomChannel));
+					SetRoomAddress(builder, messageBody);
 					break;
 				}
 
@@ -449,9 +480,30 @@
 	}
 
 	/// <summary>
+	/// Attaches the room address for a request that sends nothing else. A supplied model always
+	/// decides the address; the remembered room is used only when there is no model at all.
+	/// </summary>
+	private void SetRoomAddress(InGameMessage.Builder builder, CoreFramework.CoreModel.IMessageBaseModel messageBody)
+	{
+		// Read once, so a change of room on another thread cannot fall between the check and the
+		// use.
+		RoomInfor currentRoomInfo = _currentRoomInfo;
+
+		if (messageBody == null && currentRoomInfo != null)
+		{
+			builder.SetRoomInfor(currentRoomInfo);
+			return;
+		}
+
+		// A model of the wrong type still throws here instead of being sent to the remembered
+		// room, and so does a null model when no room is remembered.
+		builder.SetRoomInfor(CreateRoomInfo(messageBody as MsgBaseInRoomChannel));
+	}
+
+	/// <summary>
 	/// Copies the channel id, channel level and room id from any room-scoped model into a new
-	/// RoomInfor builder. Every case that needs a room address in this file builds it here. A null
-	/// model would throw on the first property read.
+	/// RoomInfor builder. Every room address in this file is built here, including the one that
+	/// OnCustomCommand remembers. A null model would throw on the first property read.
 	/// </summary>
 	public static RoomInfor.Builder CreateRoomInfo(MsgBaseInRoomChannel info)
 	{
